RechargeInstanse talks to the Android activity in four places, and each one writes out the Java method name and its argument inline. The same magic argument `1` appears three times, and the offset of 10 between shop types and the activity's goods numbers is a bare number buried in the pay path. This makes it hard to see at a glance which Java methods the class depends on, and easy to mistype one. The activity calls should be made in one consistent way, with the Java-side names and fixed values stated once. The values sent to the activity must not change.

The class is the bridge between the game's shop and the Android activity that performs payments. Start fetches the current activity into m_jo. From then on, four members reach into it directly. PayGoodsByChannel calls "PayGoods" with a computed number. isCanPlayMusic calls "GetMusicState" with 1 and reads a bool back. MoreGame calls "MoreGameAction" with 1, and BackGame calls "BackGame" with 1. Each call site spells out its own m_jo.Call, its own method-name literal and its own literal argument.

The weakness is not that any single call is wrong. The contract with the Java side is spread over these bodies as anonymous literals. The argument 1 has no meaning at any of the three sites where it appears, and nothing says the three are the same value for the same reason. The 10 in PayGoodsByChannel gets the most explanation of anything in that method, a two-line comment, yet it still sits in a local computation with a throwaway name, tmpInt.

Someone who wants to know which activity methods this class needs has to read every method body. Someone who adds another activity call will copy one of the existing lines, literal argument included. The Java method names form a protocol with the activity. A typo in any of them fails at run time at the JNI boundary rather than at compile time, so having them all in one spot is worth something.

My plan is to collect the Java-side facts into private constants next to markShopType. These are the four method names, the default argument of 1, and the goods offset of 10. Their values stay exactly what the literals are today, because the activity matches on them. Two small private helpers next to the m_jo field handle the calls themselves. One passes a single int argument to a void activity method. The other does the same for a bool-returning one. A third helper turns a SHOP_PROP_TYPE into the goods number by subtracting the offset. After that, every method that talks to the activity goes through a helper, and none of them touches m_jo.

I considered a single generic helper taking params object[], which would mirror AndroidJavaObject.Call directly. Every call the class makes passes exactly one int, though. A typed int parameter states that and keeps callers from sliding into passing other kinds of argument by accident. Call<bool> is used in only one place, but the bool helper keeps isCanPlayMusic consistent with its neighbours, so none of them reaches past the helpers.

I also weighed folding PayGoodsByChannel into RechargeFunc, since RechargeFunc is its only caller in these lines. It is a private method and nothing elsewhere depends on it. Keeping it gives the pay step a name, though, and once tmpInt goes away its body shrinks to one call. I keep it and rewrite the body.

The result handlers, PayResultSuccessMethod and PayResultFailMethod, share only the payResult assignment. Merging them would mean treating the two distinct public delegate types as one through conversion or reflection. DynamicInvoke would wrap callback exceptions in a different exception type, which callers could notice. So I leave those two methods as they are. The public delegate types, the callback fields and the methods the Java side invokes by name all keep their names and signatures.

Smaller changes follow. RechargeFunc ends with two whitespace-only lines before its closing brace, and I tighten them while I am there. The pay-path comment mentions the subtraction of 10 explicitly, so I update it to refer to the offset constant and keep the same worked example. The header comment says Start must fill m_jo before any call that uses it, which stays true. I extend it to say that activity calls go through one of two helpers and that the Java names are kept together. The remark on isCanPlayMusic that other channels return true "without touching m_jo" also stays true, because the non-JD branch still returns true before any call.

Here is a concrete trace. Take a shop type whose enum value is 12. Today PayGoodsByChannel computes tmpInt = 12 - 10 = 2 and runs m_jo.Call("PayGoods", 2). Afterwards ToGoodsIndex returns 12 - GOODS_INDEX_OFFSET = 2, and CallActivity(JAVA_PAY_GOODS, 2) runs m_jo.Call("PayGoods", 2). The int is boxed into the params array in both cases, so the Java side receives the same call. MoreGame runs m_jo.Call("MoreGameAction", 1) today and CallActivity("MoreGameAction", JAVA_DEFAULT_ARG) afterwards, which resolves to the same m_jo.Call("MoreGameAction", 1).

For isCanPlayMusic, the channel check is unchanged. With Current_Channel_Type set to RECHARGE_JD_TYPE, the bool helper runs m_jo.Call<bool>("GetMusicState", 1) and returns its result, as the inline call does now. On any other channel the method returns true without a call.

Failure behaviour stays the same in kind. If something calls these methods before Start has set m_jo, the null dereference happens inside the helper rather than in the public method. That means a NullReferenceException as before, with one extra frame in the stack trace. Exceptions raised by AndroidJavaObject itself pass through unchanged, since the helpers add no handling of their own. The order of work in RechargeFunc is still store the type, store both callbacks, then call the activity. So a synchronous answer from the Java side still finds the new callbacks in place.

Nothing outside the class has to change. Callers use RechargeFunc, isCanPlayMusic, MoreGame, GetInstance and the static channel fields, and all keep their signatures. The tests only set the static channel and DataEye flags, which stay as they are.

A test should pin down the exact traffic to the activity against the Android stub. RechargeFunc with a type whose value is 12 should produce one "PayGoods" call with argument 2. MoreGame should produce "MoreGameAction" with 1, and BackGame should produce "BackGame" with 1. isCanPlayMusic on the JD channel should produce "GetMusicState" with 1 and return what the stub answers. On the AI channel it should return true and record no call at all. Those cases together confirm the consolidation changed none of the names or numbers the activity depends on.

@@ -3,7 +3,8 @@
  * success and fail callbacks, then calls the activity's PayGoods. The Java side answers through
  * PayResultSuccessMethod or PayResultFailMethod, which run the stored callback; a success with a
  * callback also records a finished-purchase event. Start must fetch the current activity into m_jo
- * before any call that uses it.
+ * before any call that uses it. Every call into the activity goes through CallActivity or
+ * CallActivityBool, and the Java method names and fixed arguments are kept together as constants.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 
     private SHOP_PROP_TYPE markShopType;
 
+    // Methods of the Java activity that this class calls. The names must match the Java side.
+    private const string JAVA_PAY_GOODS = "PayGoods";
+    private const string JAVA_GET_MUSIC_STATE = "GetMusicState";
+    private const string JAVA_MORE_GAME = "MoreGameAction";
+    private const string JAVA_BACK_GAME = "BackGame";
+
+    // Argument sent to the activity methods that take a value but need no real input.
+    private const int JAVA_DEFAULT_ARG = 1;
+
+    // The activity's goods number is the shop type value minus this offset.
+    private const int GOODS_INDEX_OFFSET = 10;
+
     /// <summary>
     /// Each call replaces the previous callbacks, so only the most recent purchase request is
     /// answered.
@@ -43,8 +56,6 @@
         this.rechargeFailDelegate = failFunc;
 
         PayGoodsByChannel(type);
-    
-    
     }
 	
 	// Use this for initialization
@@ -57,12 +68,26 @@
 
     AndroidJavaObject m_jo;
 
+    // Calls a void method of the activity with a single int argument.
+    void CallActivity(string methodName, int arg) {
+        m_jo.Call(methodName, arg);
+    }
+
+    // Calls a bool-returning method of the activity with a single int argument.
+    bool CallActivityBool(string methodName, int arg) {
+        return m_jo.Call<bool>(methodName, arg);
+    }
+
+    // Maps a shop type to the goods number the activity expects.
+    int ToGoodsIndex(SHOP_PROP_TYPE type) {
+        return (int)type - GOODS_INDEX_OFFSET;
+    }
+
     void PayGoodsByChannel(SHOP_PROP_TYPE type) {
 		//计费调用
-        int tmpInt = (int)type - 10;
-		// The item number sent is the enum value minus 10; for example, a type whose value is 12
-		// is sent as 2.
-		m_jo.Call("PayGoods",tmpInt);
+		// The item number sent is the enum value minus GOODS_INDEX_OFFSET (10); for example, a
+		// type whose value is 12 is sent as 2.
+		CallActivity(JAVA_PAY_GOODS, ToGoodsIndex(type));
     
     }
 
@@ -93,7 +118,7 @@
     public bool isCanPlayMusic() {
         if (RechargeInstanse.Current_Channel_Type == RECHARGE_CHANNEL_TYPE.RECHARGE_JD_TYPE) {
             //京东渠道添加判断
-            return m_jo.Call<bool>("GetMusicState", 1);
+            return CallActivityBool(JAVA_GET_MUSIC_STATE, JAVA_DEFAULT_ARG);
         
         }
 
@@ -102,11 +127,11 @@
     }
 
     public void MoreGame() {
-        m_jo.Call("MoreGameAction", 1);
+        CallActivity(JAVA_MORE_GAME, JAVA_DEFAULT_ARG);
     }
 
     public void BackGame() {
-        m_jo.Call("BackGame", 1);
+        CallActivity(JAVA_BACK_GAME, JAVA_DEFAULT_ARG);
     
     }
 
